Changing the use-tare setting of an eccentricity point fails in the audit log when the stage already has a test log but that log holds no point log. The handler throws before the audit log is written back, so the change is never recorded there. A test log without a point log should be treated as not filled in yet: the tare setting is recorded, and the existing log keeps its test id and whatever else it holds. This should hold for both As Found and As Left. Stages with no log, or with a complete one, should behave as they do today.

The audit half of this handler picks a test log by stage and writes the tare flag into its point log. In each branch the first statement uses ??= to build an EccentricityTestLog with a TestId and an empty EccentricityPointLog, but only when the stage has no log at all. The second statement then goes straight through PointLog to set UseTare. That quietly assumes any log that already exists also has a point log, and nothing in either branch makes sure of it.

The point log is only supplied inside the initializer, so it only arrives together with a brand-new test log. If the test log was stored earlier without one, ??= sees a non-null log and does nothing, and the next statement dereferences null. The fact that the initializer passes a point log explicitly suggests that EccentricityTestLog does not create one by itself, so another handler that starts a log for some other eccentricity value could probably leave PointLog empty. Which handlers do so still has to be checked, but this method should not depend on the answer.

Take an As Found event with UseTare true, and an audit log whose EccentricityLogAsFound has a TestId but a null PointLog. Today the ??= leaves the log alone, the assignment to PointLog.UseTare throws a NullReferenceException, and the Set call after the branches is never reached, so the audit log in storage does not get the flag. With the new code the same log keeps its TestId, gains an EccentricityPointLog with UseTare true, and is written back by that Set call.

For comparison, take an As Left event with UseTare false and no EccentricityLogAsLeft. Today a test log is built with the event's test id and an empty point log, and UseTare is set to false on it. The new code ends in the same place: a new test log with that id, a point log inside it, and UseTare false. This ordinary case must not shift, because the problem lies only in the half-filled log between "absent" and "complete".

The cure is to treat the two levels separately: create the test log if it is missing, then create the point log if that is missing, then set the flag. Both branches need exactly these three steps and differ only in which property of the audit log they touch. I put them in one private static method that takes the current test log, possibly null, and the event, and returns the log to store. Each branch assigns the result back to its own property. When the log already exists this assigns the same instance, so no other reference to it is broken.

I could instead add a PointLog ??= statement to each branch. It would work, but it leaves the same sequence written out twice, and the present gap is already duplicated in both places. Rebuilding the whole test log whenever its point log is missing would be shorter still, but it would throw away the existing TestId and anything else the log carries, which is wrong for an audit record. Skipping the update when there is no point log would avoid the exception but lose the very change this method exists to record.

Giving EccentricityTestLog a default point log in its own class is another option. That reaches every user of the model, and it may not help with a stored log whose point log is explicitly null, depending on how the storage reads it. The repair belongs where the assumption is made, and it needs no new type or import, since EccentricityTestLog and EccentricityPointLog are both used in these branches already.

There is one thing I deliberately leave alone. An existing test log whose TestId differs from the event's keeps its own id, exactly as now; whether it should be replaced is a separate question, and this fix gives no reason to decide it. The stage split also stays: As Found goes to one log, anything else to the other. The header comment says only that the test log is created when absent, so it has to mention the point log as well, and the comment in the As Found branch describes a ??= that moves into the shared method, so its content moves along with it.

Tests should pin the half-filled case for both stages: a test log with a known TestId and a null PointLog goes in, and the audit log passed to Set carries the same TestId and the event's UseTare. Two more should hold the present behaviour: no log at all yields one with the event's test id, and a complete log keeps its point log instance with only UseTare changed. Running each with UseTare both true and false guards against a default value passing for the real one.

@@ -1,8 +1,9 @@
 /*
  * Keeps an eccentricity point's use-tare flag in step in two places, the certificate and the audit
  * log. DoUpdateStorage sets UseTare on the stored point for the event's stage. DoUpdateAudit sets
- * it on the matching point log and creates that stage's test log when it is absent. Each method
- * loads its model from its own resolver and writes it back after the edit.
+ * it on the matching point log. It creates that stage's test log when it is absent, and creates
+ * only the point log when the test log exists without one. Each method loads its model from its
+ * own resolver and writes it back after the edit.
  */
 using PRIRONOR.Certificates.Shared.Application.Eccentricity.Events;
 using PRIRONOR.Certificates.Shared.Infrastructure;
@@ -50,6 +51,11 @@
 			await storageResolver.Set(certificate, cancellationToken).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Records the use-tare flag in the audit log of the event's stage. Missing levels of the log
+		/// are created on the way, so the change is recorded even when the stage's test log is absent
+		/// or has no point log yet.
+		/// </summary>
 		protected override async Task DoUpdateAudit(EccentricityPointTareChangedEvent notification, IModelStorageResolver<AuditLog> storageResolver, CancellationToken cancellationToken)
 		{
 			if (notification == null)
@@ -67,19 +73,34 @@
 			// EccentricityLogAsFound and anything else goes to EccentricityLogAsLeft.
 			if (notification.PointId.TestId.Stage == Shared.Enums.CertificateStage.AsFound)
 			{
-				// ??= builds a test log with the event's test id and an empty point log only when
-				// none exists. An existing log keeps its TestId and other point values, and only
-				// UseTare is overwritten.
-				auditLog.EccentricityLogAsFound ??= new EccentricityTestLog { TestId = notification.PointId.TestId.Id, PointLog = new EccentricityPointLog() };
-				auditLog.EccentricityLogAsFound.PointLog.UseTare = notification.UseTare;
+				// An existing log comes back as the same instance, a missing one as a new log.
+				auditLog.EccentricityLogAsFound = ApplyUseTare(auditLog.EccentricityLogAsFound, notification);
 			}
 			else
 			{
-				auditLog.EccentricityLogAsLeft ??= new EccentricityTestLog { TestId = notification.PointId.TestId.Id, PointLog = new EccentricityPointLog() };
-				auditLog.EccentricityLogAsLeft.PointLog.UseTare = notification.UseTare;
+				auditLog.EccentricityLogAsLeft = ApplyUseTare(auditLog.EccentricityLogAsLeft, notification);
 			}
 
 			await storageResolver.Set(auditLog, cancellationToken).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Sets the event's use-tare flag on the point log of the given test log.
+		/// </summary>
+		/// <param name="testLog">The stage's current test log, or null if the stage has none.</param>
+		/// <param name="notification">The event that carries the test id and the flag.</param>
+		/// <returns>The given test log, or a new one if there was none.</returns>
+		private static EccentricityTestLog ApplyUseTare(EccentricityTestLog testLog, EccentricityPointTareChangedEvent notification)
+		{
+			// Only a new test log takes the event's test id. An existing one keeps its TestId.
+			testLog ??= new EccentricityTestLog { TestId = notification.PointId.TestId.Id };
+
+			// The point log is checked on its own, because a test log can exist without one. An
+			// existing point log keeps its other values, and only UseTare is overwritten.
+			testLog.PointLog ??= new EccentricityPointLog();
+			testLog.PointLog.UseTare = notification.UseTare;
+
+			return testLog;
+		}
 	}
 }
